When the connection goes silent partway through a package download, without closing or reporting an error, the download sits on that one read with no time limit of its own. A silent connection should count as an interrupted transfer within a short, fixed time. Slow but live transfers and caller cancellation must work as they do today.

The local `ReadAsync` passes its token straight to `stream.ReadAsync` and turns an `IOException`, or a cancellation the caller did not ask for, into `NativeTransferInterruptedException`. That covers a connection that breaks loudly. A peer or router that simply stops delivering raises nothing, so the await ends only when `token` fires. That token probably follows the transfer window, which is far too long to wait on a dead socket.

I put the limit inside `ReadAsync`, as a source linked to `token` and started anew for each read. A limit on the whole body would punish large packages and slow lines, while a per-read limit measures only silence. It also leaves out time spent between reads, such as disk writes or deliberate pacing. The existing catch already does the right translation: when the idle limit fires, `ct` is not cancelled, so the filter passes and the result is an ordinary interruption. No new exception type is needed.

Take a read that never receives a byte while `token` has twenty minutes left. Today it returns control after twenty minutes; with the limit it throws `NativeTransferInterruptedException` after thirty seconds. A read whose data arrives after twelve seconds returns the same byte count either way. If `token` has only ten seconds left, it still ends the read first, because the sources are linked. If the caller cancels, the filter is false and the cancellation passes through unchanged.

One consequence is noticeable: a long silent outage now uses up retries, which `MaximumStalledRetries` sets at 5, so such a download can fail sooner than before. I accept that, since a connection that fails with an error probably meets the same limit already; the retry loop's handling still has to be checked. A test should use a body stream that delivers some bytes and then blocks until cancelled, and expect a resumed request. A second should cancel the caller's token during a blocked read and expect `OperationCanceledException`.

@@ -203,6 +203,12 @@
     /// reusing it.
     /// </summary>
     private static readonly TimeSpan TransferRenewMargin = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait for a single body read. A connection that delivers nothing for this long is
+    /// treated as interrupted; any received byte ends the read and the next one gets the full time
+    /// again.
+    /// </summary>
+    private static readonly TimeSpan ReadIdleLimit = TimeSpan.FromSeconds(30);
     public const int MaximumStalledRetries = 5;
 
     /// <summary>
@@ -259,12 +265,16 @@
             }
         }
 
-        // Same translation as SendAsync, for failures while reading the response body.
+        // Same translation as SendAsync, for failures while reading the response body. Each read
+        // also has its own idle limit, because a connection that goes silent raises no error.
         async Task<int> ReadAsync(Stream stream, byte[] buffer, CancellationToken token)
         {
             try
             {
-                return await stream.ReadAsync(buffer, token).ConfigureAwait(false);
+                // Linked to the given token, so whichever ends first stops the read.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+                idle.CancelAfter(ReadIdleLimit);
+                return await stream.ReadAsync(buffer, idle.Token).ConfigureAwait(false);
             }
             catch (IOException)
             {
@@ -272,6 +282,7 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
+                // The given token or the idle limit ended the read, not the caller.
                 throw new NativeTransferInterruptedException();
             }
         }
